valueToString runs once for every component of every Leica tag, yet each coded value is looked up up to five times: a key check on the tag table, then the table is fetched twice more. Decoding should use one lookup per level and give exactly the same text.

In valueToString, the per-tag code tables are read with a check-then-fetch pattern at two levels. In the sub-IFD branch, kValuesLeica4.ContainsKey(theTag.exifTag) admits the tag. Then kValuesLeica4[theTag.exifTag] is fetched once for ContainsKey(dataVal) and again for the indexer that reads the name. The maker-note branches for Leica2 and Leica4 do the same. So one decoded value costs three hash lookups in the outer dictionary and two in the inner one. The method is called per index, so a multi-component tag repeats this for every element, and a large batch of files pays it on every coded maker-note value.

I want to switch both levels to TryGetValue. That way the outer lookup hands back the inner table directly and the inner lookup hands back the name, which is two lookups in total. I considered flattening the tables into one dictionary keyed by tag and value, but that would reshape the static data, and the "code, sub" lens split still needs the type 2 lens table separately. TryGetValue keeps the tables as they are and fixes only the access. The lens lookups on kValuesLeica2[0x310] stay as they are. They run only for the lens tags, and changing them is not needed for the per-table path.

The out variables are declared inline, which needs C# 7. An out variable in an if condition at method-body level is scoped to the whole method body. So the Leica2 and Leica4 tables get distinct names, leica2Table and leica4Table, and the nested sub-IFD block uses subIfdTable so no name shadows an outer one. The && short-circuit guarantees the table is assigned before the branch body runs. The comment saying the 0x3405 entry exists so that "this ContainsKey test" admits the lens tag has to be reworded, because the test becomes a lookup. The entry itself must stay, since it still admits 0x3405.

Results do not change. A sub-IFD 0x300a with value 2 gives "Normal" today and afterwards. Value 9 gives "9 <unknown>" both ways. A maker-note Leica2 0x304 with value 10 still gives "Cloudy". A test should cover a known code, an unknown code, and a tag missing from the table (null for the sub-IFD, fall-through for maker notes) in each of the three branches.

@@ -153,13 +153,13 @@
                     else
                         return s;
                 }
-                else if (kValuesLeica4.ContainsKey(theTag.exifTag))
+                else if (kValuesLeica4.TryGetValue(theTag.exifTag, out Dictionary<int, string> subIfdTable))
                 {
                     // A code absent from the tag's table is returned as the number plus "
                     // <unknown>" rather than null.
                     int dataVal = theTag.getValueAsInt32(index);
-                    if (kValuesLeica4[theTag.exifTag].ContainsKey(dataVal))
-                        return kValuesLeica4[theTag.exifTag][dataVal];
+                    if (subIfdTable.TryGetValue(dataVal, out string codeName))
+                        return codeName;
                     else
                         return dataVal.ToString() + " <unknown>";
                 }
@@ -187,7 +187,7 @@
                 if (theTag.exifTag == 0x35A)
                     return MetaEXIF.doubleToString(theTag.getValueAsInt32(index) / 1000.0, 1, 3);
             }
-            if ((cat == MetaLeicaCat.Leica2) && kValuesLeica2.ContainsKey(theTag.exifTag))
+            if ((cat == MetaLeicaCat.Leica2) && kValuesLeica2.TryGetValue(theTag.exifTag, out Dictionary<int, string> leica2Table))
             {
                 var dataVal = theTag.getValueAsInt32(index);
                 // The lens tag packs a code and a two-bit sub-value, split as in the sub-IFD
@@ -206,14 +206,14 @@
                 }
                 // Every other type 2 tag with a table is a plain code lookup, with " <unknown>"
                 // for codes the table lacks.
-                if (kValuesLeica2[theTag.exifTag].ContainsKey(dataVal))
-                    return kValuesLeica2[theTag.exifTag][dataVal];
+                if (leica2Table.TryGetValue(dataVal, out string codeName))
+                    return codeName;
                 else
                     return dataVal.ToString() + " <unknown>";
             }
-            // The type 4 table holds an entry for 0x3405 only so that this ContainsKey test admits
+            // The type 4 table holds an entry for 0x3405 only so that this table lookup admits
             // the lens tag. Its name then comes from the type 2 lens table, not from that entry.
-            if ((cat == MetaLeicaCat.Leica4) && kValuesLeica4.ContainsKey(theTag.exifTag))
+            if ((cat == MetaLeicaCat.Leica4) && kValuesLeica4.TryGetValue(theTag.exifTag, out Dictionary<int, string> leica4Table))
             {
                 var dataVal = theTag.getValueAsInt32(index);
                 if (theTag.exifTag == 0x3405)
@@ -227,8 +227,8 @@
                     else
                         return s;
                 }
-                if (kValuesLeica4[theTag.exifTag].ContainsKey(dataVal))
-                    return kValuesLeica4[theTag.exifTag][dataVal];
+                if (leica4Table.TryGetValue(dataVal, out string codeName))
+                    return codeName;
                 else
                     return dataVal.ToString() + " <unknown>";
             }
